Automatic token management always registers its token endpoint HTTP client with default settings, and callers cannot adjust it. An application that needs a shorter timeout, a proxy, or an extra message handler for the refresh calls has to guess the client's internal name and configure it separately. Only a hard-coded string ties that workaround to this registration. Callers need a supported way to configure that client while enabling token management, and a public name they can rely on if they configure it elsewhere. Existing calls must keep their current behaviour.

Today both public entry points end in the same body. It calls `builder.Services.AddHttpClient("tokenClient")`, registers `TokenEndpointService` and `AutomaticTokenManagementCookieEvents` as transients, and adds the singleton that configures cookie options. `AddHttpClient` returns an `IHttpClientBuilder`, and the code throws it away, so the token client only ever gets the factory defaults. The only handle a caller has is the literal "tokenClient", which appears nowhere in the public surface. Configuring it separately means copying that string and hoping it never changes.

I want two things. First, a public constant holding the client name, so callers who configure the client elsewhere have a stable reference. Its value stays "tokenClient". `TokenEndpointService` most likely resolves the client by that same literal, so the value must not change. Second, a way to pass an `Action<IHttpClientBuilder>` while enabling token management, so handlers, timeouts and the primary handler can be set right where the feature is switched on.

The shape of the new entry point needs care. The obvious option is a one-argument overload taking `Action<IHttpClientBuilder>` next to the existing one taking `Action<AutomaticTokenManagementOptions>`, but that is ambiguous. A call like `AddAutomaticTokenManagement(o => { })` or `AddAutomaticTokenManagement(null)` would match both and stop compiling, and existing callers would break. So I add a three-argument overload instead: options delegate plus client delegate. Changing the return type to `IHttpClientBuilder` is also ruled out, because callers chain on the returned `AuthenticationBuilder`.

To avoid a third copy of the registration code, the parameterless public method becomes a thin call into a private static helper, `AddAutomaticTokenManagementCore`. The helper takes the optional client delegate. It keeps the result of `AddHttpClient(TokenClientName)` and calls the delegate with `?.Invoke`. After that it performs exactly the registrations that exist today, in the same order. The existing options overload still calls the parameterless method, so its behaviour does not change. The new overload calls `builder.Services.Configure(options)` first, exactly like the existing one, and then the helper with the client delegate. Because the helper is private, the public surface grows by one method and one constant.

Edge cases: a null client delegate is allowed and means "no extra configuration". That matches the parameterless path, which passes null. A null options delegate in the new overload behaves the same as in the existing overload, since both go through `Services.Configure`. I do not add separate guards. The delegate runs before the transient and singleton registrations. That order does not matter, because it only adds configuration to the named client. Calling the extension twice still registers the named client twice, as it does today. Each call's delegate adds its configuration to the same name.

An example. Today `AddAutomaticTokenManagement(o => ...)` registers "tokenClient" with factory defaults, and `CreateClient("tokenClient")` returns a plain client. Under the new code that call produces exactly the same thing. By contrast, `AddAutomaticTokenManagement(o => ..., c => c.ConfigureHttpClient(h => h.Timeout = TimeSpan.FromSeconds(10)))` registers the same named client, and `CreateClient(TokenClientName)` returns one with a 10-second timeout. That is the client `TokenEndpointService` would then use for refreshes.

The header comment says the delegate-taking overload records the options and that "both overloads" end in the same registrations. With a third overload that is no longer true, so I reword it. It should say the options delegate is recorded first, all overloads share the registrations, and the named client can now be configured by the caller. A test should build a service provider with the new overload and a timeout delegate, then check the timeout on `IHttpClientFactory.CreateClient(TokenClientName)`. It should also confirm that the parameterless and options overloads still resolve `TokenEndpointService`, `AutomaticTokenManagementCookieEvents` and the cookie options configurator. Finally, it should assert that `TokenClientName` equals "tokenClient".

@@ -1,7 +1,8 @@
 /*
- * Registers automatic token management on an authentication builder. The overload that takes a
- * delegate first records it for AutomaticTokenManagementOptions, then both overloads end in the
- * same service registrations: a named HTTP client, two transient services, and a singleton that
+ * Registers automatic token management on an authentication builder. The overloads that take an
+ * options delegate first record it for AutomaticTokenManagementOptions, then all overloads end in
+ * the same service registrations: a named HTTP client (which a caller-supplied delegate may
+ * further configure), two transient services, and a singleton that
  * configures cookie authentication options. That singleton is what gives the cookie scheme the
  * token-aware event type when its options are built.
  */
@@ -15,6 +16,12 @@
 {
     public static class AutomaticTokenManagementBuilderExtensions
     {
+        //
+        // Summary:
+        //     Name of the HTTP client used to call the token endpoint. Can be passed to
+        //     AddHttpClient to configure that client outside of these extensions.
+        public const string TokenClientName = "tokenClient";
+
         //
         // Summary:
         //     Enables automatic management of access tokens that were requested during sign-in
@@ -39,6 +46,28 @@
         //
         // Summary:
         //     Enables automatic management of access tokens that were requested during sign-in
+        //     (using SaveTokens = true), and configures the HTTP client used for the token endpoint.
+        //
+        // Parameters:
+        //   builder:
+        //     The builder.
+        //
+        //   options:
+        //     The options.
+        //
+        //   configureTokenClient:
+        //     Configures the named token endpoint HTTP client. May be null.
+        //
+        // Returns:
+        //     The Microsoft.AspNetCore.Authentication.AuthenticationBuilder.
+        public static AuthenticationBuilder AddAutomaticTokenManagement(this AuthenticationBuilder builder, Action<AutomaticTokenManagementOptions> options, Action<IHttpClientBuilder> configureTokenClient)
+        {
+            builder.Services.Configure(options);
+            return AddAutomaticTokenManagementCore(builder, configureTokenClient);
+        }
+        //
+        // Summary:
+        //     Enables automatic management of access tokens that were requested during sign-in
         //     (using SaveTokens = true).
         //
         // Parameters:
@@ -49,7 +78,13 @@
         //     The Microsoft.AspNetCore.Authentication.AuthenticationBuilder.
         public static AuthenticationBuilder AddAutomaticTokenManagement(this AuthenticationBuilder builder)
         {
-            builder.Services.AddHttpClient("tokenClient");
+            return AddAutomaticTokenManagementCore(builder, null);
+        }
+
+        private static AuthenticationBuilder AddAutomaticTokenManagementCore(AuthenticationBuilder builder, Action<IHttpClientBuilder> configureTokenClient)
+        {
+            var tokenClient = builder.Services.AddHttpClient(TokenClientName);
+            configureTokenClient?.Invoke(tokenClient);
             builder.Services.AddTransient<TokenEndpointService>();
             builder.Services.AddTransient<AutomaticTokenManagementCookieEvents>();
             // As an IConfigureOptions that also implements the named interface, this runs whenever
